Calling Add on a context manager that holds a single value throws that value away, so selecting one thing and then adding another loses the first. Let designers choose, per asset, that the existing value stays in the context, with today's behaviour as the default.

Add only appends when the context is already a List<object>. In every other case it builds a fresh list containing newContext alone and assigns it to Context, so whatever single value was there is gone. The comment above the condition says so outright: Set(a) then Add(b) leaves a list holding just b. That suits a game where Add starts a new group, but it is awkward for something like a selection that begins with one object and grows, because the caller has to know the current form and add the first value again.

I don't want to change the result for everyone. Existing assets and callers may depend on the replacement, and nothing at the call site would warn them. The save switch already shows how this class takes per-asset choices, a serialized private bool with a tooltip, so a second one called keepSingleValue fits beside it. It defaults to false, and assets that have no stored value for it should come up with that default. An extra parameter on Add would put the decision on each caller, while this is really a property of what a given context is for.

With the option off, a context of "a" followed by Add("b") gives a list of just "b", as it does now. With it on, the same calls give "a" then "b", the older value first. A null context must not become a null entry, so Add("b") on an empty manager still gives only "b" either way. A collection of another type, such as a List<string>, does not match the exact type check, so with the option on it is kept whole as one entry and not unpacked. Adding the value that is already held gives it twice, since I do no duplicate check.

Callers that cast Context straight to a Transform or SceneData already cannot do so after an Add, because the result is a list in both modes, so the option makes nothing worse for them. A test should pin down the default result, the ordered pair with the option on, and the null start. The comment's example needs to cover both modes, or it would be wrong for assets that turn the option on.

@@ -20,6 +20,10 @@
 		[SerializeField]
 		[Tooltip("If we should save the context")]
 		private bool save = false;
+
+		[SerializeField]
+		[Tooltip("If Add should keep an existing single value as the first entry of the new list")]
+		private bool keepSingleValue = false;
 
 		private const string PREFS_PREFIX = "StoredContext";
 
@@ -50,12 +54,17 @@
 		}
 
 		public void Add(object newContext) {
-			// Only an actual List<object> is appended to; a single value is discarded. Example:
-			// Set(a) then Add(b) leaves a list holding just b.
+			// Only an actual List<object> is appended to; a single value is discarded unless
+			// keepSingleValue is on. Example: Set(a) then Add(b) leaves a list holding just b, or
+			// a followed by b when the option is on.
 			if (Context == null || Context.GetType() != typeof(List<object>)) {
-				List<object> list = new List<object>() {
-					newContext
-				};
+				List<object> list = new List<object>();
+
+				if (keepSingleValue && Context != null) {
+					list.Add(Context);
+				}
+
+				list.Add(newContext);
 
 				Context = list;
 			}
